BackToClientEnvironment on the XR rig does nothing today. After SetXRToPlayer has put the rig under a player root, calling it leaves the rig parented there and IsXrSetted stays true, so the rig is still tied to the player's lifetime. It should bring the rig back to where it stood before it left: same parent, same place among its siblings, same local position, rotation and scale, with IsXrSetted false. This must hold after several player changes or a null root in between. A rig that never left must not move, and SetXRToPlayer keeps its present results.

BackToClientEnvironment has an empty body, so its name promises something that does not happen. SetXRToPlayer sets IsXrSetted, zeroes the local pose, reparents the rig under the given root and makes it the first child. Nothing undoes that. A caller leaving a player gets no error; the rig simply stays where it is. Since it is then a child of the player root, destroying that root destroys the rig as well, including the head and hands it carries, which is the worst consequence of the silent no-op.

The class is already halfway to a solution. Awake stores transform.parent in _currentParent, which looks like preparation for exactly this return, but BackToClientEnvironment never reads it. The parent alone is not enough either. ResetXrPose overwrites localPosition, localRotation and localScale before the move, and SetAsFirstSibling decides the order under the new parent, so by the time anyone wants to go back the former values are gone. I need to remember the parent, the sibling index and the three local pose values together.

The first question is when to take that snapshot. Extending Awake is the obvious choice, but it has two weaknesses. The rig may be moved in the client environment after Awake, for instance by ResetCamera, and returning to the Awake pose would discard that. Also, Unity does not run Awake on an object that is inactive until it is activated; if SetXRToPlayer is called on such a rig first, Awake later records the player root as the place to return to. Taking the snapshot at the moment of departure, just before ResetXrPose wipes the pose, avoids both problems, and Awake then has no work left.

Departure has to be recognised correctly, though. IsXrSetted is tempting as the signal, but it turns false for a null root too, and a null root sends the rig to the scene root, not to its former parent. With player A, then null, then player B, a snapshot guarded by IsXrSetted would be taken again at the scene root and the real origin would be lost. It is also a public field that other code can write. So I keep a private flag, _isInClientEnvironment, that starts true, becomes false with the first snapshot and only becomes true again in BackToClientEnvironment. While it is false, RememberClientPlacement returns early and the first placement survives any number of moves.

Take a rig under a parent called Lobby, at sibling index 1 with local position (2, 0, 3), identity rotation and scale one. SetXRToPlayer with a player root places it at local (0, 0, 0) as the player's first child and sets IsXrSetted to true. Calling BackToClientEnvironment with the present code changes none of that: the parent is still the player and the flag is still true. With the new code the parent is Lobby, the sibling index is 1, the local position is (2, 0, 3) and IsXrSetted is false.

For the longer sequence of player A, null and player B, the present code again ends under player B after the return call. With the new code the snapshot is taken only on the way to player A, so the null step and player B leave it alone, and the return still lands under Lobby at (2, 0, 3). After that the flag is true again, so a later SetXRToPlayer takes a fresh snapshot of wherever the rig stands by then.

Calling BackToClientEnvironment on a rig that never left does nothing today, and I want to keep that. Without an early return it would apply snapshot fields that were never filled, including a zero scale. The same check makes a second call in a row harmless: the first restores the placement and the second leaves the rig alone, even if something has moved it since.

The former parent can be destroyed while the rig is with a player, for example when its scene is unloaded. Unity's comparison treats a destroyed object as null, so I pass a true null to SetParent in that case and the rig goes to the scene root. The remembered local values then act as world values, which is a reasonable fallback. What I cannot repair here is ordering: if the player root is destroyed before the return call, the rig goes with it. Callers therefore need to call BackToClientEnvironment first, and whether they do still has to be checked.

ResetXrPose and the return both write the same three local values, so I let them share a small SetLocalPose helper. ResetXrPose still passes zero, identity and one, which leaves SetXRToPlayer's result untouched. Its null-root behaviour also stays, because callers may rely on landing at the scene root. On the return, SetParent gets false for worldPositionStays as SetXRToPlayer already does, and the local pose is written after it. The summary at the top should mention the return as well.

The test rig adds this component to a root object with AddComponent and does not depend on Awake having stored anything, so it keeps working. Tests should pin down the round trip with a non-zero position, a rotation, a non-unit scale and a sibling index other than zero. They should also cover the A, null, B sequence, a move made in the client environment before departure, a call on a rig that never left, and a former parent destroyed in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Holds the XR rig's head, hand and XRInput references, and places the rig's transform.
- * SetXRToPlayer reparents the rig under a player root with its local pose reset. FreezeXROrigin
+ * SetXRToPlayer reparents the rig under a player root with its local pose reset.
+ * BackToClientEnvironment returns it to the parent and local pose it had before. FreezeXROrigin
  * snaps it back to its parent's origin. ResetCamera realigns the camera with world axes. Start
  * turns on the camera's pose tracking and sets fixed starting positions for both hand roots.
  */
@@ -27,14 +28,33 @@
         public Transform LeftHand => _leftHand;
         public Transform RightHand => _rightHand;
 
-        private Transform _currentParent = null;
+        // Where the rig stood when it left the client environment. Only valid while
+        // _isInClientEnvironment is false.
+        private Transform _clientParent = null;
+        private int _clientSiblingIndex;
+        private Vector3 _clientLocalPosition;
+        private Quaternion _clientLocalRotation;
+        private Vector3 _clientLocalScale;
+
+        // Kept apart from IsXrSetted, which is also false after a move to the scene root.
+        private bool _isInClientEnvironment = true;
 
         public bool IsXrSetted = false;
 
 
-        private void Awake()
+        private void RememberClientPlacement()
         {
-            _currentParent = transform.parent;
+            // When the rig goes from one player to another it is already away, and the first
+            // placement must be kept.
+            if (!_isInClientEnvironment)
+                return;
+
+            _clientParent = transform.parent;
+            _clientSiblingIndex = transform.GetSiblingIndex();
+            _clientLocalPosition = transform.localPosition;
+            _clientLocalRotation = transform.localRotation;
+            _clientLocalScale = transform.localScale;
+            _isInClientEnvironment = false;
         }
 
         public void SetXRToPlayer(Transform rootKCC)
@@ -42,6 +62,8 @@
             // A null root sets IsXrSetted to false and moves the rig to the scene root.
             IsXrSetted = rootKCC != null;
 
+            // Must come before the reset, which overwrites the local pose.
+            RememberClientPlacement();
             ResetXrPose();
             // With worldPositionStays false, the zero local pose just set is kept, so the rig
             // lands exactly on the root's origin. It is then made the root's first child.
@@ -50,14 +72,33 @@
             transform.SetAsFirstSibling();
         }
 
+        // Call this before the player root is destroyed, or the rig is destroyed with it.
         public void BackToClientEnvironment()
-        { }
+        {
+            // A rig that never left keeps the pose it has now.
+            if (_isInClientEnvironment)
+                return;
+
+            IsXrSetted = false;
+
+            // If the former parent has been destroyed meanwhile, the rig goes to the scene root.
+            transform.SetParent(_clientParent != null ? _clientParent : null, false);
+            transform.SetSiblingIndex(_clientSiblingIndex);
+            SetLocalPose(_clientLocalPosition, _clientLocalRotation, _clientLocalScale);
+
+            _isInClientEnvironment = true;
+        }
 
         private void ResetXrPose()
         {
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-            transform.localScale = Vector3.one;
+            SetLocalPose(Vector3.zero, Quaternion.identity, Vector3.one);
+        }
+
+        private void SetLocalPose(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            transform.localPosition = position;
+            transform.localRotation = rotation;
+            transform.localScale = scale;
         }
 
         private void Start()
